A form field drawn in the view does not look like the preview shown while dragging. Transparency is ignored, so a fully transparent fill becomes a solid background, a faint tint becomes the full-strength colour, and an invisible outline becomes a real border. A gradient outline is lost along with its thickness. The created field should show the colours the preview shows on white paper: translucent colours softened, invisible fills and outlines treated as absent, and gradient outlines kept as one representative colour with their width. Opaque solid colours must come out exactly as today.

ChangePlugin carries the preview appearance over to the new field in two steps. The fill goes to BackgroundColor of the first widget, and the outline goes to BorderColor and BorderWidth. Both steps build a PdfRgbColor from red, green and blue only, and the comment above the fill says outright that its alpha is dropped. The preview itself is presumably drawn by WPF from the same appearance with alpha honoured, so the user lines up one thing on screen and gets another in the document.

The clearest failure is the fully transparent fill. The WPF colour Transparent is white with an alpha of zero, that is A 0, R 255, G 255, B 255. Under the present lines the null check passes, because there is a brush, and the widget receives 255, 255, 255 as its background. A field that looks see-through during the drag therefore lands as a white box over whatever the page has beneath it. A transparent black would be worse and give a black box.

The partly transparent case is less dramatic but wrong in the same way. A highlight of A 128, R 255, G 0, B 0 looks pink over white paper, yet the widget gets 255, 0, 0, a saturated red that can make the text inside hard to read. The outline has the same flaw, since only the three channels of its solid brush are read. It also ignores the brush's own Opacity, which is a second way for WPF to fade a colour.

Outlines that are not solid fail in the other direction. The cast to SolidColorBrush yields null for a gradient, so neither the colour nor the thickness reaches the widget. That is documented behaviour, but it means a thick gradient outline in the preview leaves no trace of its width on the field. A gradient does have colours I can read, so one averaged colour is a much closer match than nothing.

The target has no room for alpha: PdfRgbColor is built from three channels here, and a PDF widget's background and border entries are plain colours. So I have to flatten the colour before handing it over. The honest choice is to mix it with the paper, and white is the only backdrop I can assume without inspecting page content. Mixing with what lies under the field would need the page rendered and would still be only one colour for a whole rectangle. I keep the white in one named place so the assumption is plain to read.

For zero coverage, mixing would give plain white, which is the very box I want to get rid of. So a brush that shows nothing has to be reported as having no colour at all, and the caller then leaves the widget's property alone. This matches what the present code does when Fill or Outline is null, so "invisible" and "absent" come out the same. I considered forcing BorderWidth to zero for an invisible outline, but then it would behave differently from a missing one for no good reason.

I put the conversion in one private method used for both fill and outline, because the two blocks should not drift apart on what counts as visible. It collects the colours of the brush, one for a solid brush and one per stop for a gradient. It then mixes each with the paper by its own alpha times the brush opacity, and averages the results. Mixing before averaging matters: a gradient that fades from blue to transparent then averages towards the paper, instead of letting the hidden channels of its transparent end tint the result.

With the new lines, Transparent gives a coverage of zero and BackgroundColor is not touched. The A 128 red becomes 255 for red and 255 minus 128, so 127, for green and blue, which is the pink seen over white. An outline running from opaque red to opaque blue averages to 127.5, 0, 127.5 and rounds to 128, 0, 128, and its thickness now goes to BorderWidth. Under the present lines that outline changes nothing on the widget.

Opaque solid brushes are what must not move. With alpha 255 and opacity 1 the mixing factor is exactly 1, so each channel is the paper value plus the full difference, which is the source value itself, and rounding returns the same byte. The border width is still assigned from Thickness under the same condition as the colour. Applications using plain colours see no difference in the fields they create.

There are a few edges in the brush itself. A null brush, as in a pen with only a thickness, yields no colours, and the method returns before it reads Opacity. Gradients with no stops take the same exit. Image or drawing brushes have no colours to read, so they leave the border unchanged as they do now. Opacity values outside zero to one are clamped, because an out-of-range factor would push channels past what a byte can hold. The average counts every stop equally and ignores offsets; that is a rough figure when stops crowd at one end, but it is predictable, and a single border colour cannot be faithful to a gradient anyway.

One type deserves a check. The present code reads Color straight off lineToken.Fill, so that property is probably declared as SolidColorBrush, and passing it as a Brush is then fine. The outline's brush is already cast down to SolidColorBrush, so it clearly fits the same parameter. If the fill did turn out to have some other type, the compiler would say so at once rather than anything failing quietly.

The visible effect depends on the appearance in use. This mode is constructed with the view's DefaultFormFieldAppearance, so any application that has set translucent colours there will get paler fields than before, and one that has set a transparent fill will stop getting a solid background. That is the purpose of the work, but it is worth stating in release notes. If the built-in default is itself translucent, newly drawn fields change for everyone, so I still have to check that default.

Tests should pin the opaque case first, with an arbitrary colour such as 12, 200, 77 arriving unchanged on both background and border. After that come a transparent fill leaving the background as a new widget has it, the half-transparent red giving 255, 127, 127, and a solid brush faded by Opacity instead of alpha. For outlines I want the red-to-blue gradient with its width, a transparent one leaving colour and width alone, and an image brush doing the same. The file comment and the two comments beside the copying describe the old rules, so they have to change along with the behaviour.

@@ -1,17 +1,24 @@
 /*
  * Form-field creation mode: once the inherited drag has been released, ChangePlugin builds the
- * field type picked by the stored mode, copies the preview appearance's fill and solid outline
- * onto its first widget, and hands the field to UpdatePlugin, which adds it to the page held in
+ * field type picked by the stored mode, copies the preview appearance's fill and outline, as
+ * they show on white paper, onto its first widget, and hands the field to UpdatePlugin, which
+ * adds it to the page held in
  * parentId. Both run before the base release handler clears parentId.
  */
 using MivaFen.Forms;
 using MivaFen.View.Forms;
+using System.Collections.Generic;
 using System.Windows.Shapes;
+using MediaColor = System.Windows.Media.Color;
 
 namespace MivaFen.View.Wpf
 {
 	class ConnectionContext : SolutionList
 	{
+		// Backdrop that translucent preview colours are mixed with; page content under the field is
+		// not taken into account.
+		private static readonly MediaColor paperColor = System.Windows.Media.Colors.White;
+
 		private PdfUserInteractionMode previousLock;
 
 		internal ConnectionContext(PdfDocumentView pdfView, PdfUserInteractionMode interactionMode, PathVisualAppearance appearance, Shape shape)
@@ -71,28 +78,84 @@
 					break;
 			}
 
-			// Only red, green and blue are copied; the fill's alpha is dropped.
-			var background = lineToken.Fill;
-			if (background != null)
-			{
-				field.Widgets[0].BackgroundColor = new MivaFen.Graphics.PdfRgbColor(background.Color.R, background.Color.G, background.Color.B);
+			// Widget colours hold no alpha: a translucent fill is mixed with the paper colour, and a
+			// fully transparent one leaves the background unchanged, as a missing fill does.
+			MediaColor fillColor;
+			if (TryGetFlatColor(lineToken.Fill, out fillColor))
+			{
+				field.Widgets[0].BackgroundColor = new MivaFen.Graphics.PdfRgbColor(fillColor.R, fillColor.G, fillColor.B);
 			}
 
 			var border = lineToken.Outline;
 			if (border != null)
 			{
-				// Non-solid outline brushes leave the border colour and width unchanged.
-				var brush = border.Brush as System.Windows.Media.SolidColorBrush;
-
-				if (brush != null)
+				// A gradient outline gives one averaged colour. Outlines that show nothing, and
+				// brushes without readable colours such as images, leave the border colour and
+				// width unchanged.
+				MediaColor borderColor;
+				if (TryGetFlatColor(border.Brush, out borderColor))
 				{
-					field.Widgets[0].BorderColor = new MivaFen.Graphics.PdfRgbColor(brush.Color.R, brush.Color.G, brush.Color.B);
+					field.Widgets[0].BorderColor = new MivaFen.Graphics.PdfRgbColor(borderColor.R, borderColor.G, borderColor.B);
 					field.Widgets[0].BorderWidth = border.Thickness;
 				}
 			}
 
 			ConnectToolbox(field.Widgets[0]);
 			UpdatePlugin(field);
+		}
+
+		// Gives the single opaque colour that stands for the brush on paper. Returns false when the
+		// brush is missing, shows nothing, or has no colours that can be read from it.
+		private static bool TryGetFlatColor(System.Windows.Media.Brush brush, out MediaColor flatColor)
+		{
+			flatColor = paperColor;
+
+			var colors = new List<MediaColor>();
+			var solidBrush = brush as System.Windows.Media.SolidColorBrush;
+			var gradientBrush = brush as System.Windows.Media.GradientBrush;
+
+			if (solidBrush != null)
+			{
+				colors.Add(solidBrush.Color);
+			}
+			else if (gradientBrush != null && gradientBrush.GradientStops != null)
+			{
+				foreach (var stop in gradientBrush.GradientStops)
+				{
+					colors.Add(stop.Color);
+				}
+			}
+
+			if (colors.Count == 0)
+			{
+				return false;
+			}
+
+			double opacity = System.Math.Max(0.0, System.Math.Min(1.0, brush.Opacity));
+			double red = 0, green = 0, blue = 0, coverage = 0;
+
+			// Each stop is mixed before averaging, so the hidden channels of a transparent stop do
+			// not tint the result.
+			foreach (var color in colors)
+			{
+				double alpha = opacity * color.A / 255.0;
+
+				coverage += alpha;
+				red += MixWithPaper(color.R, paperColor.R, alpha);
+				green += MixWithPaper(color.G, paperColor.G, alpha);
+				blue += MixWithPaper(color.B, paperColor.B, alpha);
+			}
+
+			if (coverage <= 0)
+			{
+				return false;
+			}
+
+			flatColor = MediaColor.FromRgb(
+				(byte)System.Math.Round(red / colors.Count),
+				(byte)System.Math.Round(green / colors.Count),
+				(byte)System.Math.Round(blue / colors.Count));
+			return true;
 		}
 
 		protected void UpdatePlugin(PdfField field)
@@ -130,5 +193,11 @@
 				visualField.VisualWidgets[0].EndUpdate();
 			}
 		}
+
+		// An alpha of 1 returns the channel itself, an alpha of 0 the paper's.
+		private static double MixWithPaper(byte channel, byte paperChannel, double alpha)
+		{
+			return paperChannel + (channel - paperChannel) * alpha;
+		}
 	}
 }
